The three checks that compare this code with the motif of the linked end of contract each spell out the same sequence by hand: skip an empty value, skip certain codes, look up the end of contract, test its motif, report. Only the codes, the motifs and one date condition differ, yet they are buried in conditions that are nested differently each time. Anyone who revises a rule has to re-read control flow to find it. Each check should state its own codes, motifs and extra condition plainly, with the common sequence written once, and every declaration must get exactly the verdict it gets now.

CCH11, CCH12 and CCH13 answer one kind of question: given this value, does the motif of the linked end of contract make it unacceptable? Each of them starts by letting an empty value through, exempts one or two codes, calls rubrique.Dsn.FindFinContrat, looks at Motif, and on a match sets rubriqueErreur through CreateRubriqueErreur and returns false. The sequence is identical; what varies is a handful of literals and, for CCH13, a comparison of dates.

The trouble is that the varying part is the hardest to see. CCH11 nests four conditions before it fails, CCH12 folds the same tests into two, and CCH13 goes five deep. To learn that CCH11 spares "90" and "60" while CCH12 spares only "90", I have to read two differently shaped methods and convince myself the shape does not matter. A new motif for one check means editing an if in the middle of that, and a slip in the nesting would change the verdict without any obvious sign.

So I want the sequence in one place and the rule data in the classes. An abstract nested class, ControleFinContrat, derives from SxxControleDonnee and holds the only Validation the three need. Each check then supplies ValeursExemptees and MotifsVises, two short properties that read like the rule itself: "90" and "60" against "034" and "035" for CCH11, "90" against "043" for CCH12, "10" against "026" for CCH13.

CCH13 needs more than data. Its date test only makes sense once the motif matches, so the shared Validation asks EstEnErreur last. The default answer is true, which is what CCH11 and CCH12 want: for them a targeted motif is enough to fail. CCH13 overrides it with the comparison of S21.G00.63.003 against S21.G00.63.002 moved three months forward.

There is one more difference that is easy to flatten by accident. CCH13 tests that the end of contract has a Groupe before it reads Motif; the other two read Motif straight after the null test. I do not know that Motif is safe to read without a group, and the order in CCH13 suggests someone cared. I therefore make the motif test itself overridable, as EstVise, and CCH13 checks Groupe before handing over to the base version. Putting the group test into EstEnErreur would be shorter, but Motif would then be read first.

I consider a plain static helper taking the codes and motifs as arguments. It would serve CCH11 and CCH12 well, but CCH13 would have to pass its date test as a delegate or keep its own sequence, and each class would still need a Validation override just to forward six parameters. A single class driven by constructor arguments is the other option, but it would do away with the three class names and would put fields into serializable objects. Inheritance keeps CCH11, CCH12 and CCH13 as distinct types under the same names.

Serialization is the reason I use properties and not instance fields. All three classes carry the System.Serializable attribute, so the new base needs it too, and I prefer that it add no state of its own. The properties build a small array on each read. That is a trivial cost beside looking up an end of contract, and it keeps the literals right beside the name that explains them.

For matching I use System.Array.IndexOf on the string arrays. It compares strings by ordinal equality, the same as the == operator used today, so case and spacing are treated alike. A null Motif is not found in the array, which gives the same pass that a null compared with "034" gives now. I write System.Array in full, in line with the way the attribute is written, and I avoid importing System because the signature mentions Action, and an import could make that name resolve differently or ambiguously.

Take the value "60" with an end of contract whose motif is "043". Today CCH11 stops at its test on "60" and passes, while CCH12 exempts only "90", finds "043" and returns false. Afterwards CCH11 finds "60" among its exempted values and returns true before any lookup. CCH12 does not find it, EstVise matches "043", EstEnErreur keeps its default of true, and the check fails with the same call to CreateRubriqueErreur. With the value "02" and motif "034", CCH11 fails and CCH12 passes, before and after.

For CCH13, take the value "02", motif "026" and a 63.002 of 31 January 2023. AddMonths(3) gives 30 April 2023, since April has no day 31. A 63.003 of 30 April should compare as equal, so the test on zero or less holds and the check fails; 1 May should rank after the limit and pass. The new method returns that same comparison, and the shared Validation turns true into the error. The meaning is inverted compared with Validation, true now standing for a fault, which is why the method name says so and its comment repeats it.

The quiet exits need the same care. A missing S21.G00.63 group or an absent 63.002 makes CCH13 pass today by falling out of the nested conditions; EstEnErreur returns false in both cases, so it still passes. An absent 63.003 is not tested separately now: it goes to CompareNullableProperty, and whatever ranking that yields decides. I leave that as it is, because deciding how a missing 63.003 should count is a question about the rule and not about its layout.

The order of work also stays put. The lookup of the end of contract still happens only for a value that is neither empty nor exempted, and the two dates are still fetched one after the other, with 63.003 read only once 63.002 is known to exist. Each fetch still gets its own call to InitRubriquesFiltrees, since sharing one filter list between the two searches could matter if a search writes to it.

Outside this code, S21_G00_63_002 reads this item's value by its identifier and compares it with "90"; it depends on neither the check classes nor their shape. One thing still has to be checked: how the three checks get instantiated. They are probably found by class name, in which case an abstract sibling is harmless, but anything that creates every nested type blindly would trip over it. The comment at the top also has to mention the shared sequence, so that a reader knows where to look.

Tests should pin the verdicts as a table: empty, "90", "60", "10" and "02", each against motifs "034", "035", "043", "026" and one that no check names, plus the case with no end of contract. For CCH13 I would add the boundary of 30 April and 1 May after a 31 January, a missing 63.002, an end of contract without a group, and a missing 63.003 recorded at whatever result it gives today. Running that table against the present behaviour first is what makes the rewrite safe to trust.

@@ -1,8 +1,9 @@
 /*
  * Checks the S21_G00_63_001 code against the end of contract that the declaration links to this
  * item. For normal TDS declarations from p2 on, it also checks for an indemnity group. CCH11,
- * CCH12 and CCH13 each fetch that end of contract through rubrique.Dsn.FindFinContrat and fail
- * only for particular motifs; the codes "90", "60" or "10" exempt the value from some of them.
+ * CCH12 and CCH13 share one sequence, held by ControleFinContrat: it fetches that end of contract
+ * through rubrique.Dsn.FindFinContrat and fails only for the motifs that the check names; the
+ * codes "90", "60" or "10" exempt the value from some of them.
  * SIM_11 is added to Controles by the constructor and reports a warning. Every check passes for an
  * empty value.
  */
@@ -29,53 +30,52 @@
         /// </summary>
         const string _preavisNonEffectue = "02";
 
+        /// <summary>
+        /// Common sequence of the checks that compare the value with the motif of the linked end of
+        /// contract. Each check names the values it exempts and the motifs it targets, and can add
+        /// a condition of its own.
+        /// </summary>
         [System.Serializable]
-        class CCH11: SxxControleDonnee
-        {
-            internal CCH11(SxxDonnee rubrique): base(rubrique)
-            {
-            }
-
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-
-            internal override int Gravite
-            {
-                get { return 1; }
-            }
-
-            protected override int Indice
-            {
-                get
-                {
-                    return 1;
-                }
+        abstract class ControleFinContrat : SxxControleDonnee
+        {
+            protected ControleFinContrat(SxxDonnee rubrique): base(rubrique)
+            {
+            }
+
+            /// <summary>Values that pass whatever the end of contract.</summary>
+            protected abstract string[] ValeursExemptees { get; }
+
+            /// <summary>Motifs for which any other non-empty value can fail.</summary>
+            protected abstract string[] MotifsVises { get; }
+
+            /// <summary>Tells whether the end of contract, possibly null, has a targeted motif.</summary>
+            protected virtual bool EstVise(FDSNFinContrat finContrat)
+            {
+                return finContrat != null && System.Array.IndexOf(MotifsVises, finContrat.Motif) >= 0;
             }
 
             /// <summary>
-            /// Values "90" and "60" always pass. Any other non-empty value fails when an end of
-            /// contract is found and its motif is "034" or "035". Without an end of contract the
-            /// check passes.
+            /// Last condition, asked only for a targeted motif: true means that the value is at
+            /// fault. By default the motif is enough.
             /// </summary>
+            protected virtual bool EstEnErreur(Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                return true;
+            }
+
             protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
                                                Action action, bool pourEclatement)
             {
-                if (!string.IsNullOrEmpty(valeur))
-                {
-                    if (valeur != "90" && valeur != "60")
-                    {
-                        FDSNFinContrat finContrat = rubrique.Dsn.FindFinContrat(rubrique);
-                        if (finContrat != null)
-                        {
-                            if (finContrat.Motif == "034" || finContrat.Motif == "035")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
+                if (string.IsNullOrEmpty(valeur) || System.Array.IndexOf(ValeursExemptees, valeur) >= 0)
+                {
+                    return true;
+                }
+
+                FDSNFinContrat finContrat = rubrique.Dsn.FindFinContrat(rubrique);
+                if (EstVise(finContrat) && EstEnErreur(rubrique, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 return true;
@@ -83,7 +83,43 @@
         }
 
         [System.Serializable]
-        class CCH12 : SxxControleDonnee
+        class CCH11: ControleFinContrat
+        {
+            internal CCH11(SxxDonnee rubrique): base(rubrique)
+            {
+            }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+
+            internal override int Gravite
+            {
+                get { return 1; }
+            }
+
+            protected override int Indice
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+
+            protected override string[] ValeursExemptees
+            {
+                get { return new[] { "90", "60" }; }
+            }
+
+            protected override string[] MotifsVises
+            {
+                get { return new[] { "034", "035" }; }
+            }
+        }
+
+        [System.Serializable]
+        class CCH12 : ControleFinContrat
         {
             internal CCH12(SxxDonnee rubrique): base(rubrique)
             {
@@ -107,89 +143,84 @@
                 }
             }
 
+            /// <summary>Only "90" is exempt here; "60" is not, unlike in CCH11.</summary>
+            protected override string[] ValeursExemptees
+            {
+                get { return new[] { "90" }; }
+            }
+
+            protected override string[] MotifsVises
+            {
+                get { return new[] { "043" }; }
+            }
+        }
+
+         [System.Serializable]
+        class CCH13 : ControleFinContrat
+        {
+            internal CCH13(SxxDonnee rubrique): base(rubrique)
+            {
+            }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+
+            internal override int Gravite
+            {
+                get { return 1; }
+            }
+
+            protected override int Indice
+            {
+                get
+                {
+                    return 3;
+                }
+            }
+
+            protected override string[] ValeursExemptees
+            {
+                get { return new[] { "10" }; }
+            }
+
+            protected override string[] MotifsVises
+            {
+                get { return new[] { "026" }; }
+            }
+
+            /// <summary>Requires a group on the end of contract before its motif is read.</summary>
+            protected override bool EstVise(FDSNFinContrat finContrat)
+            {
+                return finContrat != null && finContrat.Groupe != null && base.EstVise(finContrat);
+            }
+
             /// <summary>
-            /// Only "90" is exempt here. Any other non-empty value fails when the end of contract
-            /// has motif "043".
+            /// Compares S21.G00.63.003 of the enclosing S21.G00.63 group with S21.G00.63.002 moved
+            /// three months forward. The value is at fault (true) when CompareNullableProperty
+            /// ranks 63.003 on or before that limit. A missing group or an absent 63.002 lets the
+            /// check pass.
             /// </summary>
-            protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
-            {
-                if (!string.IsNullOrEmpty(valeur)
-                    && valeur != "90")
-                {
-                    FDSNFinContrat finContrat = rubrique.Dsn.FindFinContrat(rubrique);
-
-                    if (finContrat != null && finContrat.Motif == "043")
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-         [System.Serializable]
-        class CCH13 : SxxControleDonnee
-        {
-            internal CCH13(SxxDonnee rubrique): base(rubrique)
-            {
-            }
-
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-
-            internal override int Gravite
-            {
-                get { return 1; }
-            }
-
-            protected override int Indice
-            {
-                get
-                {
-                    return 3;
-                }
-            }
-
-            /// <summary>
-            /// Runs for any non-empty value other than "10" when the end of contract has a group
-            /// and motif "026". It then compares S21.G00.63.003 of the enclosing S21.G00.63 group
-            /// with S21.G00.63.002 moved three months forward. The check fails when
-            /// CompareNullableProperty ranks 63.003 on or before that limit. A missing group or an
-            /// absent 63.002 lets the check pass.
-            /// </summary>
-            protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
-            {
-                if (!string.IsNullOrEmpty(valeur) && valeur != "10")
-                {
-                    FDSNFinContrat FinContrat = rubrique.Dsn.FindFinContrat(rubrique);
-                    if (FinContrat != null && FinContrat.Groupe != null && FinContrat.Motif=="026")
-                    {
-                        RubriqueGroupe groupe63 = rubrique.FindAncetre("S21.G00.63");
-                        if (groupe63 != null)
-                        {
-                            var dateRefFin = groupe63.FindValeurDonneeDescendant_AsDateTime("S21.G00.63.002", message, InitRubriquesFiltrees(rubrique), action);
-                            if (dateRefFin != null)
-                            {
-                                // AddMonths keeps the day of the month where it exists and
-                                // otherwise uses the last day of the target month, so day 31 moved
-                                // into a 30-day month becomes day 30.
-                                var dateFin = dateRefFin.Value.AddMonths(3);
-                                var dateFinMetier = groupe63.FindValeurDonneeDescendant_AsDateTime("S21.G00.63.003", message, InitRubriquesFiltrees(rubrique), action);
-                                if (PaieOutils.CompareNullableProperty(dateFinMetier, dateFin) <= 0)
-                                {
-                                    rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                return true;
+            protected override bool EstEnErreur(Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                RubriqueGroupe groupe63 = rubrique.FindAncetre("S21.G00.63");
+                if (groupe63 == null)
+                {
+                    return false;
+                }
+
+                var dateRefFin = groupe63.FindValeurDonneeDescendant_AsDateTime("S21.G00.63.002", message, InitRubriquesFiltrees(rubrique), action);
+                if (dateRefFin == null)
+                {
+                    return false;
+                }
+
+                // AddMonths keeps the day of the month where it exists and otherwise uses the last
+                // day of the target month, so day 31 moved into a 30-day month becomes day 30.
+                var dateFin = dateRefFin.Value.AddMonths(3);
+                var dateFinMetier = groupe63.FindValeurDonneeDescendant_AsDateTime("S21.G00.63.003", message, InitRubriquesFiltrees(rubrique), action);
+                return PaieOutils.CompareNullableProperty(dateFinMetier, dateFin) <= 0;
             }
         }
 
